SetCustomerName and SetCallerArea go wrong when a call arrives with incomplete data. A device with no dirZone makes both throw. A call without a number, or a database that cannot be opened, leaves the customer name or area of an earlier call on the device, so an operator may see the wrong customer. An incoming call with no caller number is even looked up in the database. When there is no usable direction, number or connection, both methods should return null, and customerName and callerArea should be null too. Blank numbers count as missing. Lookups that work today must keep their results.

Both Set methods do two things at once: they return a value and they store it in a property with a private setter. The trouble is that these two results drift apart as soon as the input is incomplete. The return value says there is nothing, while the property still holds whatever the last successful lookup wrote. Anyone who reads the property instead of the return value gets an answer that belongs to a different call.

SetCallerArea shows this most plainly. It assigns callerArea only inside the innermost branch, after the prefix has matched and the number has turned out non-empty. Every other path falls through to the final return null without touching the property. Nothing on the way says that the old area no longer applies.

SetCustomerName has the same gap for an unmatched prefix and for OUT_P with an empty callee, plus a worse variant. If OpenConnection gives back null, the assignment is skipped and the method returns customerName as it stands. The caller then receives the previous name as though it were fresh, and has no means of telling that no lookup took place.

There is also an asymmetry between the directions. The OUT_P branch of SetCustomerName checks callee for emptiness before opening the database, but the INC_P branch does not check caller at all. An incoming call with a withheld number therefore opens a connection and asks for the customer with a null or empty number. I have to check what GetCustomerName makes of that, but no answer it gives could be meaningful, so the question should not be asked.

Finally, both methods call dirZone.StartsWith without looking at dirZone first. A device built with a core but without a direction throws a NullReferenceException in either method. A missing direction is simply a call for which neither number can be chosen, and the methods already have an answer for that case when the prefix is unknown: null.

Take a device with a core, dirZone "INC_PUBLIC" and caller "90212345678", for which the area comes out as "Bucuresti". Now caller becomes an empty string and SetCallerArea runs again. Under the present lines it returns null, yet callerArea still reads "Bucuresti". Under the new lines callerArea is cleared on entry, no number is found, and both the return value and the property are null.

For the name, suppose customerName holds "Customer A" from an earlier call, dirZone is "OUT_PUBLIC", callee is a new number and the connection cannot be opened. Today the method returns "Customer A" for the new number. Afterwards it returns null and customerName is null. With dirZone null instead, today's result is an exception from StartsWith, and afterwards it is again null in both places.

All of these cases come down to one question that both methods answer separately and differently: which number, if any, identifies the other side of this call? I put that answer in one private method, GetRemoteNumber. It returns callee for OUT_P, caller for INC_P, and null when the direction is missing or unknown or the chosen number is blank. Adding checks to each of the four existing branches would also work, but it would keep the duplicated direction logic that let the two sides diverge in the first place.

With that in place each Set method becomes short: clear the property, ask for the number, look it up if there is a core and a number, return the property. Since the return value is always read from the property, the two cannot disagree any more. Clearing first also covers a lookup that throws: the exception still reaches the caller, but the old name or area does not survive it.

The price of clearing first is that another thread reading the property during a database lookup can see null for a moment. I accept that, because null is also what a new object holds before any lookup, so a reader probably has to cope with it already. Assigning only at the end would avoid the moment but would leave the stale value behind whenever the lookup throws.

I choose null and not String.Empty as the cleared value. The methods already return null for nothing found to look up, and the property should match what was returned. The one visible shift is after Reset, which assigns String.Empty: a fruitless lookup that follows now turns that into null, where today the empty string stays. The comments on the two properties should spell this out so that readers know both values can occur.

Blank numbers deserve a word as well. Today a callee made only of spaces passes the IsNullOrEmpty check and goes to the lookup. I use IsNullOrWhiteSpace, because spaces identify nobody. A number that has any other character goes on exactly as it is, without trimming, so that a valid number is looked up with the same text as now. The prefixes and the way they are compared stay as they are too.

Callers that pass complete data should notice nothing. The call flow tests build a device from a new Core with "INC_PUBLIC" and "90212345678", and expect null at one point and "Bucuresti" at another; both still come straight from AreaCodes.AreaName. The message processor creates its devices with a core, so it takes the same path. Several comments do become false, though: the one on SetCustomerName promises the previous name and an exception for a null dirZone, and the one on core speaks only of returning null, so they have to be rewritten along with the code.

Tests should pin the property as well as the return value, since the return value alone hides most of the fault. I would run SetCallerArea once with a good number, then repeat it with an empty caller, a blank caller, an unknown dirZone and a null dirZone, expecting null from both each time. For the name, the valuable case is a database that cannot be opened after an earlier success, along with an incoming call without a caller. How OpenConnection behaves for an unusable path, returning null or throwing, still has to be checked before writing that one.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's current call details and fills in derived data on demand: a customer name
  * looked up in a SQLite database, an area name from AreaCodes, and per-agent call counts. The
- * direction comes from the dirZone prefix: OUT_P uses the callee, INC_P uses the caller. Lookups
- * need the Core instance passed to the constructor, which supplies the database path. The smaller
+ * direction comes from the dirZone prefix: OUT_P uses the callee, INC_P uses the caller. A call
+ * without a usable direction or number has neither a customer name nor an area. Lookups need the
+ * Core instance passed to the constructor, which supplies the database path. The smaller
  * classes below carry a device's logical, service and statistic values.
  */
 using System;
@@ -35,7 +36,15 @@
 
         public long parentCall { get; set; } = 0;
 
+        /// <summary>
+        /// Area from the latest SetCallerArea. It is null if there was nothing to look up, and
+        /// empty after Reset.
+        /// </summary>
         public string callerArea { get; private set; }
+        /// <summary>
+        /// Name from the latest SetCustomerName. It is null if there was nothing to look up or no
+        /// connection, and empty after Reset.
+        /// </summary>
         public string customerName { get; private set; }
         public string AllAlertingDevices { get; set; } = string.Empty;
 
@@ -44,8 +53,8 @@
         public CallStatistic callStatistic { get; set; }
 
         /// <summary>
-        /// Set only by the DeviceState(Core) constructor; without it both Set methods return null,
-        /// and GetAgentCallStatisticByTable dereferences it unchecked.
+        /// Set only by the DeviceState(Core) constructor; without it both Set methods store and
+        /// return null, and GetAgentCallStatisticByTable dereferences it unchecked.
         /// </summary>
         Core core = null;
 
@@ -67,66 +76,40 @@
         }
 
         /// <summary>
-        /// Stores and returns the name found for the callee (OUT_P) or caller (INC_P). It returns
-        /// null if core is null, if neither prefix matches, or if OUT_P has an empty callee. If the
-        /// connection cannot be opened, it returns the previously stored customerName. A null
-        /// dirZone throws.
+        /// Stores and returns the name found for the callee (OUT_P) or caller (INC_P). It stores
+        /// and returns null if core is null, if GetRemoteNumber finds no number, or if the
+        /// connection cannot be opened, so the name of an earlier call never remains.
         /// </summary>
         public string SetCustomerName()
         {
-            if (core != null)
+            // Cleared first, so that a lookup that throws does not leave the old name either.
+            customerName = null;
+
+            string number = GetRemoteNumber();
+            if (core != null && number != null)
             {
-                if (dirZone.StartsWith("OUT_P"))
-                {
-                    if (!String.IsNullOrEmpty(callee))
-                    {
-                        using (var conSq = SQLiteQuery.OpenConnection(null, core.settings.dbNetPath))
-                            if (conSq != null)
-                                customerName = SQLiteQuery.GetCustomerName(callee, conSq);
-
-                        return customerName;
-                    }
-                }
-
-                if (dirZone.StartsWith("INC_P"))
-                {
-                    using (var conSq = SQLiteQuery.OpenConnection(null, core.settings.dbNetPath))
-                        if (conSq != null)
-                            customerName = SQLiteQuery.GetCustomerName(caller, conSq);
-
-                    return customerName;
-                }
+                using (var conSq = SQLiteQuery.OpenConnection(null, core.settings.dbNetPath))
+                    if (conSq != null)
+                        customerName = SQLiteQuery.GetCustomerName(number, conSq);
             }
-            return null;
+            return customerName;
         }
 
         /// <summary>
         /// Works like SetCustomerName but without a database: an OUT_P call looks up the callee and
-        /// an INC_P call looks up the caller. Both results are stored in callerArea. An empty
-        /// number on either side yields null.
+        /// an INC_P call looks up the caller. Both results are stored in callerArea. Without a core
+        /// or a number, null is stored and returned.
         /// </summary>
         public string SetCallerArea()
         {
-            if (core != null)
+            callerArea = null;
+
+            string number = GetRemoteNumber();
+            if (core != null && number != null)
             {
-                if (dirZone.StartsWith("OUT_P"))
-                {
-                    if (!String.IsNullOrEmpty(callee))
-                    {
-                        callerArea = AreaCodes.AreaName(callee);
-                        return callerArea;
-                    }
-                }
-
-                if (dirZone.StartsWith("INC_P"))
-                {
-                    if (!String.IsNullOrEmpty(caller))
-                    {
-                        return callerArea = AreaCodes.AreaName(caller);
-                    }
-                }
+                callerArea = AreaCodes.AreaName(number);
             }
-            return null;
+            return callerArea;
         }
 
         public void GetAgentCallStatisticByTable(string group, DateTime start, DateTime end)
@@ -157,6 +140,24 @@
         {
             callerArea = scID = newCallID = callID = calledDev = caller = callee = dirZone = trunk = deviceCallState = device = 
             customerName = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number both Set methods look up: the callee for OUT_P, the caller for INC_P.
+        /// It returns null if dirZone is missing or has another prefix, or if the number is blank.
+        /// </summary>
+        private string GetRemoteNumber()
+        {
+            if (String.IsNullOrEmpty(dirZone))
+                return null;
+
+            string number = null;
+            if (dirZone.StartsWith("OUT_P"))
+                number = callee;
+            else if (dirZone.StartsWith("INC_P"))
+                number = caller;
+
+            return String.IsNullOrWhiteSpace(number) ? null : number;
         }
 
         public object Clone()
